The enlarged single-player view in the channel grid can end up in a broken state. Changing the channel or loading a layout while a player is enlarged leaves the control still treating itself as enlarged, although the grid is back on screen. Once an enlarged player loses its connection, double-clicking no longer restores the grid. A player with no camera information, or an unknown model, is enlarged with every other pane hidden but keeps its small or invalid size. The enlarged view also spreads over the panel border, which the grid never does. Double-click should always enlarge or restore cleanly.

The grid has two visual states, and `_HasMax` records which one is current. On a double-click, `OcxPlayer_DBclick` hides every player except `_ctlPlayer`, sets `_HasMax` and calls `SetMaxPlayerSize`. A second double-click calls `RedrawPlayers` and clears the flag. `Ctl4Channel_SizeChanged` also reads the flag and either re-centres the enlarged player or rebuilds the grid. The two states stay consistent only if every path that changes what is on screen also keeps the flag right, and several paths do not.

The first gap is the `Channel` setter. It clears the panel's controls, disposes every player, empties `_PlayerList`, creates new players and calls `RedrawPlayers`, which makes all of them visible. It never touches `_HasMax`. If a player is enlarged and the channel changes, the flag stays true over a fresh grid. This happens when the viewer switches between four, nine and sixteen panes, and also when `CameraLayout` or `LayoutCollectionId` loads a collection, since both go through `Channel`. The next resize then calls `SetMaxPlayerSize(_ctlPlayer)` on a player that has already been disposed. The next double-click takes the restore branch instead of enlarging, so the user has to double-click twice to get the expected result.

The fix is to clear `_HasMax` in the setter right after the old players are gone. The enlarged view belonged to a player that no longer exists, and `RedrawPlayers` a few lines later lays out the grid anyway. I also update the doc comment on `_HasMax` so it says who clears it. I leave `_ctlPlayer` alone in the setter. Callers read `CtlPlayer` after switching channels and loading layouts, for rotation, bandwidth and checks on `OcxPlayer`. Nulling it or pointing it at a different player would change what those callers get today. That is outside what this task asks.

The stale selection still matters for the double-click. After a rebuild `_ctlPlayer` can refer to a disposed player that is no longer in `_PlayerList`. Today the handler calls `CtlPlayer.IsConnected` on it first, and then tries to hide "every player except" one that is not in the list, so all of them are hidden. In a fresh control where nothing has been clicked, `_ctlPlayer` is null and the handler would throw. Before entering the enlarged state, I require the selection to be non-null, present in `_PlayerList` and connected.

The second gap is in the same handler. The `IsConnected` check currently runs before the branch on `_HasMax`, so it also guards the restore. If the enlarged player's connection drops, which is likely exactly when a user wants the grid back, every later double-click returns early. The grid can then come back only through a channel change, and not through a resize, because the resize handler also honours `_HasMax`. The connection check belongs only to the enlarge path. Restoring the grid should always work, so I move the check inside the `!this._HasMax` branch. The restore branch keeps its order: redraw first, then clear the flag.

The third gap is in `SetMaxPlayerSize`. When `OcxPlayer.Tag` is null it returns immediately, and its comment says the player keeps its size. But the double-click handler has already hidden all the other players and set `_HasMax`. The user sees one small pane in an otherwise empty panel, in the enlarged state. Also, `maxWidth` and `maxHeight` start at -1 and are set only through the ref arguments of `GetSolutionByModel`. If the model lookup finds nothing, they probably stay at -1. The clamp that follows only lowers values larger than the usable area, so -1 passes through and becomes the player's `Width` and `Height`.

One option is to have `SetMaxPlayerSize` report failure and make the double-click handler skip enlarging. That would mean unhiding the players again or reordering the handler. It would also leave the resize path with the same problem whenever a size cannot be found. The simpler and more useful behaviour is to fall back to the whole usable area when there is no native size. The user asked to enlarge the player, and filling the area is exactly what the grid's own geometry allows. I drop the early return on a null tag. After the lookup, any non-positive width or height becomes the usable width and height. The existing clamp and centring then apply unchanged. A zero from the lookup is treated like a missing value, because a zero-sized player would be as broken as a negative one.

The fourth gap is the usable area itself. `RedrawPlayers` sizes cells from `this.WorkAreaSize` minus both margins, and places them at offsets starting from `_HorMargin` and `_VerMargin`. `SetMaxPlayerSize` uses `this.Width` and `this.Height` instead. Its own example says a 512x360 control gives a usable 496x344, while the grid's example starts from a 496x344 work area and gets 480x328 before the separators. The enlarged player is therefore allowed to be wider and taller than the region the grid occupies, and it is probably drawn over the panel's border. I switch the usable area to the work area so that both views share one frame, and I update the example comment.

Take a 352x288 picture on a control whose work area is 496x344, which fits the two existing comments together. Today the usable area comes from the 512x360 control size, giving 496x344, and the player sits at left (496-352)/2+8 = 80 and top (344-288)/2+8 = 36. Its right edge reaches 432, while the grid's region ends at 488, so this case happens to fit. A camera whose native width is 640 is clamped to 496, though, and ends at 504, past the grid's edge. With the new lines the usable area is 480x328, the 352x288 picture sits at left 72 and top 28, and the wide picture is clamped to 480 and ends at 488, exactly like the grid. For a player without a tag, today nothing changes size. With the new lines it becomes 480x328 at left 8 and top 8, the same rectangle the grid as a whole covers.

I considered whether a resize while enlarged could hit a player that cannot be sized. It cannot any more. The resize path calls the same `SetMaxPlayerSize`, so the fallback covers it. The flag reset in the setter means the resize path never sees a disposed `_ctlPlayer` while `_HasMax` is true. A click while enlarged can only land on the visible enlarged player, so the selection cannot drift away from it.

Tests should pin down several things. Setting `Channel` while enlarged should leave the control in grid state, so the next double-click on a connected player enlarges it. Double-clicking an enlarged player that has since disconnected should restore the grid with all players visible. Enlarging a player with a null `Tag` should give it the work area minus twice the margins, not its grid size. Finally, a known 352x288 model on a 496x344 work area should land at 72, 28. Existing uses need only a quick re-check: `CtlPlayer`, `SetBandToDB` and the layout setters keep their signatures and results.

@@ -37,7 +37,8 @@
 		private int _PlayerHeight		= 0;
 		/// <summary>
 		/// True while one player is shown enlarged; the resize handler and the double-click handler
-		/// both read it to choose between the enlarged view and the grid.
+		/// both read it to choose between the enlarged view and the grid. Rebuilding the players
+		/// through Channel clears it, because the enlarged player no longer exists.
 		/// </summary>
 		private bool _HasMax			= false;
 
@@ -111,6 +112,9 @@
 					playerTemp.Dispose();
 				}
 				_PlayerList.Clear();
+				// Any enlarged view belonged to a player that no longer exists, so the control goes
+				// back to the grid state that RedrawPlayers below lays out.
+				_HasMax = false;
 				
 				//重新初始化
 				for(int i=0; i< playerCount; i++)
@@ -365,12 +369,15 @@
 		private void OcxPlayer_DBclick(object sender, System.EventArgs e)
 		{
 			//设置最大窗口
-			if(!this.CtlPlayer.IsConnected)
-			{
-				return;
-			}
 			if(!this._HasMax)
 			{
+				// Only a connected player of the current grid can be enlarged; a selection left over
+				// from players that were rebuilt is ignored. Restoring the grid below needs no
+				// connection, so a player that drops while enlarged can still be restored.
+				if(_ctlPlayer == null || !_PlayerList.Contains(_ctlPlayer) || !_ctlPlayer.IsConnected)
+				{
+					return;
+				}
 				// Every player except the selected one is hidden, then the selected one is resized
 				// over the freed area.
 				foreach(object o in _PlayerList)
@@ -401,10 +408,7 @@
 			int maxHeight=-1;
 
 			// The tag carries the camera entity needed to look up the native resolution; without
-			// it the player keeps its size.
-			if(playerPanel.OcxPlayer.Tag == null)
-				return;
-
+			// it, or when the lookup leaves no size, the player fills the usable area below.
 			if(playerPanel.OcxPlayer.Tag != null)
 			{
 				Cameras.CameraEntity camera = (Cameras.CameraEntity)playerPanel.OcxPlayer.Tag;
@@ -425,9 +429,18 @@
 				deviceTemp.GetSolutionByModel(camera.Model, ref maxWidth, ref maxHeight, videoMode, resolution);
 			}
 			
+			// The enlarged player uses the same area as the grid in RedrawPlayers: the work area
+			// minus both margins.
+			int usableWidth  = this.WorkAreaSize.Width  - _HorMargin*2;
+			int usableHeight = this.WorkAreaSize.Height - _VerMargin*2;
+			// A size the lookup did not set (still -1) or set to zero falls back to the whole
+			// usable area, so the enlarged player never gets a negative or empty size.
+			if(maxWidth <= 0 || maxHeight <= 0)
+			{
+				maxWidth  = usableWidth;
+				maxHeight = usableHeight;
+			}
 			// The native size is clamped to the usable width and height, and the player is centred.
-			int usableWidth = this.Width -  _HorMargin*2;
-			int usableHeight = this.Height - _VerMargin*2;
 			if(usableWidth < maxWidth)
 			{
 				maxWidth = usableWidth;
@@ -437,8 +450,8 @@
 				maxHeight = usableHeight;
 			}
 			
-			// For example, with a 512x360 control the usable area is 496x344, so a 352x288 picture
-			// sits at left (496-352)/2+8 = 80 and top (344-288)/2+8 = 36.
+			// For example, with a 496x344 work area the usable area is 480x328, so a 352x288 picture
+			// sits at left (480-352)/2+8 = 72 and top (328-288)/2+8 = 28.
 			playerPanel.Width  = maxWidth;
 			playerPanel.Height = maxHeight;		
 			playerPanel.Top    = (usableHeight - maxHeight) / 2 + _VerMargin;
